The masked multiply filter silently caps channels at 255, so a factor that is too strong shifts the hue and the returned count gives no hint. Developers tuning factors need debug output saying how many changed pixels were capped in each channel, with results and counts unchanged.

For each pixel the mask selects, _MaskedRGBMultColorFilter multiplies R, G and B by their factors and passes each product through Math.Min with 255.0. The cap is right, since it stops bright values from wrapping in the byte cast, but it discards information without a trace. The only figure that comes back is c, which goes up for every selected pixel whether or not anything was capped. Someone who sees a washed-out or discoloured highlight cannot tell a badly chosen factor from a badly chosen mask.

Take a source pixel of R 200, G 100, B 50 with all factors at 1.5. The products are 300, 150 and 75, and the pixel written is 255, 150, 75, so red loses its proportion to the other two channels. Today the call just counts one changed pixel. With the new lines the pixel and the count are the same, and a debug line reports one capped pixel in R and none in G or B. A channel of 170 at 1.5 gives exactly 255 and loses nothing, so the test has to be strictly greater than 255.0.

I keep one counter per channel because the factors are separate parameters, and a single total would not say which one to lower. Checking the factors up front would be cheaper, but a factor above 1 does no harm on dark pixels, so it would warn about calls that lose nothing. The message is written once, after both buffers are unlocked, and only if something was capped; a line per pixel would be useless, and formatting text while the bitmaps are locked is needless. It carries the factors and the mask offset so that one call can be told from another.

I use Debug.WriteLine, so builds without the DEBUG symbol emit nothing and only pay for three comparisons per selected pixel. Callers use the returned count, and some pass a blue factor of 2.0, so neither the count nor the written colours may move. A test should pin those down for a capped pixel, and could attach a trace listener to check that a product of exactly 255 stays silent while 300 is reported. Products below zero are a different matter, as Math.Min does not limit them, and I leave them alone.

@@ -62,6 +62,10 @@
             byte a, rc, gc, bc;
             Color color;
             int c = 0;
+            // Changed pixels whose product exceeded 255, per channel; only used for diagnostics.
+            int cappedR = 0;
+            int cappedG = 0;
+            int cappedB = 0;
 
             // Clips the mask so that mask pixel (x, y) maps to source (x + offX, y + offY) inside
             // the source. With a 50-row mask, a 100-row source and offY 70, rows 0..29 are used
@@ -82,6 +86,10 @@
                         ++c;
                         color = aSrc.GetPixel(x + aMaskOffX, y + aMaskOffY);
                         a = color.A;
+                        // A product of exactly 255 loses nothing and is not counted.
+                        if (color.R * r > 255.0) ++cappedR;
+                        if (color.G * g > 255.0) ++cappedG;
+                        if (color.B * b > 255.0) ++cappedB;
                         rc = (byte)Math.Min(255.0, color.R * r);
                         gc = (byte)Math.Min(255.0, color.G * g);
                         bc = (byte)Math.Min(255.0, color.B * b);
@@ -91,6 +99,14 @@
             }
             aMask.UnlockBits();
             aSrc.UnlockBits();
+            // Capping shifts the hue, so tell the developer which factor was too strong.
+            if (cappedR > 0 || cappedG > 0 || cappedB > 0)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "MaskedRGBMultColorFilter: capped at 255 in R {0}, G {1}, B {2} of {3} changed pixels " +
+                    "(factors {4}, {5}, {6}; mask offset {7}, {8})",
+                    cappedR, cappedG, cappedB, c, r, g, b, aMaskOffX, aMaskOffY));
+            }
             // Count of source pixels changed, which is also the number of non-zero mask pixels
             // inside the clipped area.
             return c;
